Filling the recruiters' daily plan can stop halfway. If one recruiter id has no employee, or one vacancy has no matching active holding post, the request fails with an exception that names neither, and the plans handled before it are already stored. The user cannot tell what was filled or what to correct.

A fill should be stored completely or not at all. When recruiters or vacancies cannot be matched, the answer should be a 400 whose text lists all such ids, with nothing written. Valid requests, and requests without any recruiters, must end as they do today.

The fill walks every recruiter and, inside that, every date, and it talks to the database all the way through. A new plan is saved as soon as it is added, saved again once the request's values are copied onto it, and a further save follows the holding posts of that date. Each of those saves is final on its own, so the request as a whole has no single moment at which it succeeds or fails.

That matters because two lookups in the middle of the walk throw on bad input. The employee is fetched with FirstAsync at the start of each recruiter's turn, and the holding post is picked with First for each vacancy id. Both raise the general "no matching element" kind of exception, which carries neither the recruiter id nor the vacancy id. By then, earlier work is already in the tables.

Take ids as plain numbers for an example. A request names recruiters 7 and 9 for one date, 7 is an employee and 9 is not. Under the present lines recruiter 7 is processed and saved, then the fetch for 9 throws. The caller sees a failure although half of the job is stored. With the new lines both ids are compared with the loaded employees first, and the answer is a 400 with the text "Не найдены сотрудники: 9" and no write at all.

A second case is sharper. Recruiter 7 is valid, and one date lists vacancies 15 and 16, where only 15 has a usable post. Today the plan for that date is saved, then 7 is added to post 15 in memory, then the lookup for 16 throws before the save that would have stored the attachment. The plan is in the database and the attachment to 15 is lost. With a starting year of 2024 the new answer is "Нет активного поста холдинга за 2024 год по вакансиям: 16", and neither the plan nor the post changes.

I considered wrapping the existing loop in an explicit transaction. It would undo the partial work, but it would keep several round trips per date and would still say nothing useful about the cause. Nothing inside the loop needs a stored value: a newly created plan goes into the in-memory list, so a repeated date for the same recruiter finds it there, and the posts are already tracked. One SaveChangesAsync after the loops is therefore enough, and on a relational provider Entity Framework runs a single save as one transaction by default.

The single save also covers failures that I do not turn into a 400. The work time entry for a date is still picked with First, and the comment there says that it throws if none matches. That is a fault in the calculation and not something that the user can fix in the request, so I let it surface as it does now. The difference is that it can no longer leave earlier plans behind.

For the message I want every bad id at once, because a user who corrects one id only to be told about the next gains little. So the employees are loaded in one query before the loop, and both missing lists are built before any entity is touched. Ids are made distinct, since the same vacancy can easily appear on several dates. When both lists have entries, the two sentences are joined with a semicolon, recruiters first.

The vacancy check must use exactly the rule that the loop uses, or the two could disagree. The present match takes the request's EmployeeId, the vacancy id and the year of FromDate. I narrow the preloaded posts by employee and year once, and both the check and the lookup in the loop then compare only ApplicationId against that list. Filtering in memory keeps the order of the posts, so if two posts fit one vacancy, the same first one is chosen as now.

An empty recruiter list needs care. Today the outer loop simply does not run and the answer is Ok, whatever vacancies the dates carry. If the vacancy check ran for such a request, it could turn that success into a 400. I return Ok before the checks when there are no recruiters, which keeps that result.

For valid input the stored end state should be the same as before. A new plan still starts with the calculated norms and then receives the request's TicketsPlanDay and the other copied values, but it now reaches the database as one insert with the final values, not as an insert followed by an update. If something such as a trigger or an interceptor records each write, it would see fewer steps; that still has to be checked, though nothing in the fill itself depends on the intermediate row.

Callers notice one thing: input that used to end in an unhandled exception now gives a 400 with a plain text reason, so I declare that response next to the existing 200. The route, the parameters and the empty Ok stay. The BackOffice project has its own FillPlan action built on IApiService, which probably forwards to this endpoint; how it presents a 400 to the user still has to be checked. The text is in Russian because the method's own summary is.

Tests should pin down the all-or-nothing promise first: one valid and one unknown recruiter gives a 400 naming only the unknown id, with the plan table unchanged. A second should mix an unknown recruiter with two unmatched vacancies repeated over two dates, and expect each id once in one answer. Beyond those, I want a valid request that creates one plan and updates another, a repeated date that yields a single row, and an empty recruiter list with an unmatched vacancy that still returns Ok.

@@ -3,8 +3,9 @@
  * holding posts. Existing plans for the requested recruiters and period, and holding posts with an
  * open record, are loaded up front. Each recruiter is then walked date by date. A missing plan is
  * created with day and month norms from the plan calculator, and every plan is then overwritten
- * with the request's values for that date. Changes are saved to the database during each date's
- * pass.
+ * with the request's values for that date. Unknown recruiters and vacancies without a usable
+ * holding post are answered with a bad request before anything is filled. All changes are saved
+ * to the database together at the end, so a request is stored either completely or not at all.
  */
 using Common.DTO;
 
@@ -19,6 +20,7 @@
     /// <summary>Заполняет план укомплектованности рекрутеров</summary>
     [HttpPost("FillPlan")]
     [ProducesResponseType(typeof(void), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
     [DtoParameter]
     public async Task<IActionResult> FillPlan([Dto] RecruitersDailyPlanForFillPlanDto dto,
         CancellationToken cancellationToken = default)
@@ -32,6 +34,12 @@
                         && x.Date <= dto.ToDate)
             .ToListAsync(cancellationToken);
 
+        // Loads all requested recruiters at once, so unknown ids are found before any plan is
+        // touched.
+        var recruiters = await Db.Employees
+            .Where(x => dto.RecruitersIds.Contains(x.Id))
+            .ToListAsync(cancellationToken);
+
         // A holding post qualifies when any of its records is an Open record dated on or before
         // ToDate. The posts stay tracked, so later RecruitersIds changes are written by
         // SaveChangesAsync.
@@ -41,11 +49,49 @@
                 .Any(z => z.Date <= dto.ToDate && z.RecordType == HirePlanHoldingPostRecordType.Open))
             .ToListAsync(cancellationToken);
 
+        // Without recruiters there is nothing to fill, so the vacancies are not checked either.
+        if (!dto.RecruitersIds.Any())
+            return Ok();
+
+        // Only posts of the request's EmployeeId (not the recruiter's) and of the year of FromDate
+        // can be used. Both the check below and the attaching in the loop rely on this list.
+        var requestHoldingPosts = activeHoldingPosts
+            .Where(x => x.EmployeeId == dto.EmployeeId
+                        && x.Year == dto.FromDate.Year)
+            .ToList();
+
+        var missingRecruitersIds = dto.RecruitersIds
+            .Where(id => recruiters.All(x => x.Id != id))
+            .Distinct()
+            .ToList();
+
+        var missingVacanciesIds = dto.DatesWithRecruiters
+            .SelectMany(x => x.VacanciesIconnectedVacanciesIds)
+            .Where(id => requestHoldingPosts.All(x => x.ApplicationId != id))
+            .Distinct()
+            .ToList();
+
+        //Собираем сразу все ошибки запроса, чтобы пользователь мог исправить их за один раз
+        var problems = new List<string>();
+
+        if (missingRecruitersIds.Count > 0)
+        {
+            problems.Add("Не найдены сотрудники: " + string.Join(", ", missingRecruitersIds));
+        }
+
+        if (missingVacanciesIds.Count > 0)
+        {
+            problems.Add($"Нет активного поста холдинга за {dto.FromDate.Year} год по вакансиям: "
+                         + string.Join(", ", missingVacanciesIds));
+        }
+
+        if (problems.Count > 0)
+            return BadRequest(string.Join("; ", problems));
+
         foreach (var recruiterId in dto.RecruitersIds)
         {
-            // FirstAsync throws when an id has no employee row, which ends the request after
-            // earlier recruiters were already saved.
-            var recruiter = await Db.Employees.FirstAsync(x => x.Id == recruiterId, cancellationToken: cancellationToken);
+            // Every requested id is known to have an employee at this point.
+            var recruiter = recruiters.First(x => x.Id == recruiterId);
             // Work times are computed once per recruiter for all requested dates. The plan
             // calculation below picks the current date's entry with First and throws if none
             // matches.
@@ -82,8 +128,6 @@
                     recruitersDailyPlans.Add(recruiterRecruitersDailyPlan);
 
                     await Db.RecruitersDailyPlans.AddAsync(recruiterRecruitersDailyPlan, cancellationToken);
-                    await Db.SaveChangesAsync(cancellationToken);
-
                 }
 
                 // Runs for both found and newly created plans, so the request's TicketsPlanDay
@@ -93,17 +137,12 @@
                 recruiterRecruitersDailyPlan.ConnectedVacanciesWithoutCalls = dateWithRecruiters.ConnectedVacanciesWithoutCalls;
                 recruiterRecruitersDailyPlan.MustBeHiredClosedTickets = dateWithRecruiters.MustBeHiredClosedTickets;
 
-                await Db.SaveChangesAsync(cancellationToken);
-
                 foreach (var vacanciesIconnectedVacanciesIdsId in dateWithRecruiters.VacanciesIconnectedVacanciesIds)
                 {
-                    // The match uses the request's EmployeeId rather than the recruiter, plus the
-                    // vacancy id and the year of FromDate. First throws if no preloaded active
-                    // post matches.
-                    var holdingPost  = activeHoldingPosts.First(x =>
-                        x.EmployeeId == dto.EmployeeId
-                        && x.ApplicationId == vacanciesIconnectedVacanciesIdsId
-                        && x.Year == dto.FromDate.Year);
+                    // The list is already narrowed to the request's employee and year, and every
+                    // vacancy was checked to have a post in it.
+                    var holdingPost = requestHoldingPosts.First(x =>
+                        x.ApplicationId == vacanciesIconnectedVacanciesIdsId);
 
                     // Skipping ids already present keeps each recruiter listed at most once per
                     // post.
@@ -114,11 +153,12 @@
                     // extended list.
                     holdingPost.RecruitersIds = holdingPost.RecruitersIds.Add(recruiterId);
                 }
-
-                await Db.SaveChangesAsync(cancellationToken);
             }
         }
 
+        // The only save of the request: plans and holding posts are written together, so a failure
+        // anywhere above leaves the database as it was.
+        await Db.SaveChangesAsync(cancellationToken);
 
         return Ok();
     }
